Custom routing can only be supplied by the same side-loaded class that customizes the launch ICA file. A site that wants to change routing alone, or keep the two in separately deployed assemblies, has no way to do so.

Let routing customization also be side-loaded on its own, as class HdxRoutingModifier in assembly StoreCustomization_HdxRouting, following the existing naming convention. When it is usable it takes precedence over routing in the launch class. Otherwise routing in the launch class must keep working as today, and sites without the new assembly should not get a warning about it.

The manager builds one wrapper per customization point, and the wrapper for routing is the odd one out. It is constructed from `launchResultModifier as IHdxRoutingModifier`, so the only object ever asked about routing is the one supplied for launch. The convention constructor loads four classes by name, for enumeration, session enumeration, launch and input, and none of them is meant for routing.

The consequence is a forced coupling. Somebody who only wants to alter addresses or the gateway has to ship an assembly called StoreCustomization_Launch with a class called LaunchResultModifier, even if it never touches an ICA file. Somebody who has both has to release them together. Nothing in the routing wrapper requires this; it takes a routing modifier or null and does not care which object that came from.

The natural solution is to give routing its own entry in the existing convention: assembly StoreCustomization_HdxRouting, class HdxRoutingModifier, loaded through `CreateCustomizationInstance` like the rest. The type string is already built from an assembly name and a class name, so the pair resolves to "StoreCustomization_HdxRouting.HdxRoutingModifier, StoreCustomization_HdxRouting" without any new loading code.

I considered probing every loaded object for every interface instead, so that any class could serve any point. That would be more general, but it could silently activate interfaces on classes that are deployed today and were never consulted for them. It also raises an ordering question for each point. One additional, explicitly named class solves the stated need and leaves the other four points alone.

The launch class has to stay as a source, because sites may already rely on it for routing. So the choice becomes a preference: use the dedicated object if it implements `IHdxRoutingModifier`, otherwise ask the launch object exactly as now. I put that choice in a small private method, `SelectHdxRoutingModifier`, since it has several outcomes worth explaining and the constructor is already busy.

When both objects implement the routing interface, only one can win. Running them in sequence would be possible, but then the result depends on an order neither author chose, and the second would see values the first had already altered. Letting the dedicated class win is easy to state, and an information trace names both types so an administrator can see why routing in the launch class has stopped taking effect. If a caller passes the same instance in both positions there is no conflict, so a reference comparison keeps that trace quiet.

A dedicated object that lacks the routing interface needs some thought. Elsewhere a failed `as` cast simply disables the point. Here, disabling routing would switch off a launch class that works today, merely because an unsuitable assembly was dropped beside it. I fall back to the launch object and write a warning, because an object supplied for routing that cannot route is almost certainly a mistake.

Take a launch class that implements only `ILaunchResultModifier`, plus a separate class that implements `IHdxRoutingModifier`. Under the present lines the cast of the launch object gives null, the separate class is never loaded, and the trace reads "HDX Routing Customization: False". With the new lines the first cast succeeds, the wrapper receives the separate object, and the same trace reads "HDX Routing Customization: True". The launch wrapper still gets the launch object in both cases.

Now take a launch class that implements both interfaces on a site without the new assembly. At present the routing wrapper gets the launch object. With the new lines `Type.GetType` returns null for the new name, `hdxRoutingModifier` is null, and the selection returns the launch object cast to `IHdxRoutingModifier`. The wrapper receives the same instance, so any state the class shares between launch and routing is still shared.

That second site also shows a wrinkle in the loader. A type that cannot be found is traced as a warning, and after this change every site without the new assembly would start to see one, although nothing is wrong there. I add an optional `hasFallback` argument that lowers this single case to an information message. I prefer information to verbose because a misspelled class name ends up in the same branch, and that should not be too hard to spot. The other four lookups omit the argument and keep their warning text.

The other ways the loader returns null keep their traces. A class carrying the default implementation GUID counts as no customization, and a constructor that throws is logged as an error. For routing, both now lead to the launch object rather than directly to a disabled point. Two comments in the loader say that the point is disabled, which would no longer be true for routing, so I correct them along with the comment in `ModifyAlternateAddress`, which says the routing wrapper is built from the launch object.

For callers, the new constructor parameter goes last and defaults to null. A startup module creates the manager with `new CustomizationsManager(` inside a factory method, and both the single-argument form and the form with separate modifiers keep compiling with their current meaning. Code that passes modifiers explicitly and omits the new one gets routing from the launch object as before. The signature itself does change, so separately built assemblies that call the longer constructor would need rebuilding; I assume everything here is built together, but that should be confirmed.

One thing to check outside these lines is deployment. The new assembly probably has to sit wherever the runtime already resolves the other StoreCustomization assemblies, and any packaging or upgrade script that preserves them by name would need to include it. The loader does not search anywhere special, so there is nothing further to do in this class.

Tests can use the longer constructor with small stub objects and look at `GetICARoutingCustomizer`, which returns null when no routing modifier is present. A routing stub passed only in the new position should give a non-null result, as should a launch stub implementing both interfaces with the new argument omitted. An object without the routing interface should give null alone, and non-null beside a launch stub that can route. With two routing stubs returning different values from `ModifyAlternateAddress`, the dedicated one's value should be seen, subject to however the wrapper runs its modifier.

@@ -6,7 +6,9 @@
  * construction, then stores it as the current context. Static setters record launch details on
  * that context only when it exists. CustomizeInputParameters lets the input modifier rewrite the
  * farm sets in place and converts the result back. When no point has a modifier, the manager is
- * disabled and its farm and gateway data stay empty.
+ * disabled and its farm and gateway data stay empty. HDX routing can be side-loaded as a class of
+ * its own; without a usable one, the launch modifier object serves that point as well, provided
+ * it implements the routing interface.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
         /// <summary>
         /// Uses the naming convention of assembly "StoreCustomization_X" and a fixed class name;
         /// each lookup that fails, throws or finds the default implementation yields null, which
-        /// becomes a null-modifier wrapper.
+        /// becomes a null-modifier wrapper. HDX routing is the one point with a second source: when
+        /// its own lookup yields null, the launch modifier object is probed for the routing
+        /// interface instead.
         /// </summary>
         public CustomizationsManager(FarmSetsContext fullFarmSetsContext)
             : this(
@@ -80,20 +84,34 @@
                 CreateCustomizationInstance("StoreCustomization_Enumeration", "EnumerationResultModifier"),
                 CreateCustomizationInstance("StoreCustomization_SessionEnumeration", "SessionListModifier"),
                 CreateCustomizationInstance("StoreCustomization_Launch", "LaunchResultModifier"),
-                CreateCustomizationInstance("StoreCustomization_Input", "InputModifier"))
+                CreateCustomizationInstance("StoreCustomization_Input", "InputModifier"),
+                CreateCustomizationInstance("StoreCustomization_HdxRouting", "HdxRoutingModifier", hasFallback: true))
         {
         }
 
         /// <summary>
         /// Arguments are cast with 'as', so an object that lacks the expected interface becomes
-        /// null and disables that point instead of throwing.
-        /// </summary>
+        /// null and disables that point instead of throwing. For HDX routing the point is disabled
+        /// only when neither the routing object nor the launch object has the routing interface.
+        /// </summary>
+        /// <param name="fullFarmSetsContext">Farm data of the store, must not be null</param>
+        /// <param name="enumerationResultModifier">Expected to implement IEnumerationResultModifier</param>
+        /// <param name="sessionListModifier">Expected to implement ISessionListModifier</param>
+        /// <param name="launchResultModifier">
+        /// Expected to implement ILaunchResultModifier; may implement IHdxRoutingModifier as well
+        /// </param>
+        /// <param name="inputModifier">Expected to implement IInputModifier</param>
+        /// <param name="hdxRoutingModifier">
+        /// Expected to implement IHdxRoutingModifier; takes precedence over launchResultModifier for
+        /// HDX routing
+        /// </param>
         public CustomizationsManager(
             FarmSetsContext fullFarmSetsContext,
             object enumerationResultModifier = null,
             object sessionListModifier = null,
             object launchResultModifier = null,
-            object inputModifier = null)
+            object inputModifier = null,
+            object hdxRoutingModifier = null)
         {
             // Checked before any wrapper is built, because the input wrapper and the enabled
             // branch both need the farm data.
@@ -113,10 +131,11 @@
             launchCustomization = new LaunchCustomization(launchResultModifier as ILaunchResultModifier);
             Tracer.WriteVerbose($"Launch Customization: {launchCustomization.IsNullModifier == false}");
 
-            // The launch modifier object is also probed for the routing interface, so one
-            // side-loaded class can serve both the launch and the HDX routing points; no separate
-            // assembly is loaded for routing.
-            hdxRoutingCustomization = new HdxRoutingCustomization(launchResultModifier as IHdxRoutingModifier);
+            // Routing prefers its own modifier object. The launch modifier object is the second
+            // choice, so one side-loaded class can still serve both the launch and the HDX routing
+            // points.
+            hdxRoutingCustomization = new HdxRoutingCustomization(
+                SelectHdxRoutingModifier(hdxRoutingModifier, launchResultModifier));
             Tracer.WriteVerbose($"HDX Routing Customization: {hdxRoutingCustomization.IsNullModifier == false}");
 
             // Only the input wrapper receives the full farm sets context as well as its modifier.
@@ -298,8 +317,8 @@
 
         public bool ModifyAlternateAddress(bool alternateAddress)
         {
-            // The routing methods below all go through the HDX routing wrapper built from the
-            // launch modifier object.
+            // The routing methods below all go through the HDX routing wrapper, whose modifier is
+            // either the dedicated routing object or the launch modifier object.
             return hdxRoutingCustomization.ExecuteModifier(alternateAddress, hdxRoutingCustomization.ModifyAlternateAddress);
         }
 
@@ -411,7 +430,13 @@
         /// <summary>
         /// create all side-loaded customizations
         /// </summary>
-        private static object CreateCustomizationInstance(string assemblyName, string className)
+        /// <param name="assemblyName">Assembly to load from, also the namespace of the class</param>
+        /// <param name="className">Class name without its namespace</param>
+        /// <param name="hasFallback">
+        /// true if another object can serve the same point, so that a missing type is an ordinary
+        /// situation and not worth a warning
+        /// </param>
+        private static object CreateCustomizationInstance(string assemblyName, string className, bool hasFallback = false)
         {
             try
             {
@@ -423,14 +448,23 @@
                 Type type = Type.GetType(typeString);
                 if (type == null)
                 {
-                    Tracer.WriteWarning("[CustomizationsManager] Could not load customization from '{0}.dll'.", assemblyName);
+                    if (hasFallback)
+                    {
+                        // Still traced, because a misspelled class name ends up here too.
+                        Tracer.WriteInformation("[CustomizationsManager] No separate customization found in '{0}.dll'.", assemblyName);
+                    }
+                    else
+                    {
+                        Tracer.WriteWarning("[CustomizationsManager] Could not load customization from '{0}.dll'.", assemblyName);
+                    }
+
                     return null;
                 }
 
                 // Requires a public parameterless constructor; a failure here is caught below.
                 object ret = Activator.CreateInstance(type);
                 // A type whose GUID matches this constant counts as no customization, so its point
-                // stays disabled.
+                // stays disabled unless another object can serve it.
                 if (ret.GetType().GUID == DefaultModifiersImplementation)
                 {
                     Tracer.WriteInformation("[CustomizationsManager] Loaded default (empty) customization from '{0}.dll'.", assemblyName);
@@ -453,11 +487,48 @@
             }
             catch (Exception e)
             {
-                // Any load failure returns null, so one broken assembly disables only its own
-                // point and does not stop construction.
+                // Any load failure returns null, so one broken assembly affects only the points it
+                // would have served and does not stop construction.
                 Tracer.WriteError("[CustomizationsManager] Could not load customization from '{0}.dll'.\r\n{1}", assemblyName, e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the object that serves the HDX routing point: the dedicated routing object when
+        /// it implements the routing interface, otherwise the launch modifier object when that
+        /// does.
+        /// </summary>
+        /// <param name="hdxRoutingModifier">Object supplied for routing only, may be null</param>
+        /// <param name="launchResultModifier">Object supplied for the launch point, may be null</param>
+        /// <returns>the modifier to use, or null if neither object can customize routing</returns>
+        private static IHdxRoutingModifier SelectHdxRoutingModifier(object hdxRoutingModifier, object launchResultModifier)
+        {
+            IHdxRoutingModifier dedicatedModifier = hdxRoutingModifier as IHdxRoutingModifier;
+            IHdxRoutingModifier launchModifier = launchResultModifier as IHdxRoutingModifier;
+
+            if (dedicatedModifier != null)
+            {
+                // The two are never chained: the result would depend on an order that neither
+                // modifier knows about. The same instance in both places is no conflict.
+                if (launchModifier != null && !ReferenceEquals(dedicatedModifier, launchModifier))
+                {
+                    Tracer.WriteInformation($"[CustomizationsManager] HDX routing uses '{dedicatedModifier.GetType().FullName}'; routing in '{launchModifier.GetType().FullName}' is ignored.");
+                }
+
+                return dedicatedModifier;
+            }
+
+            if (hdxRoutingModifier != null)
+            {
+                // Supplied for routing but unable to do it. This must not switch off a launch
+                // modifier that can, so the choice falls through to that one.
+                Tracer.WriteWarning(
+                    "[CustomizationsManager] '{0}' does not implement IHdxRoutingModifier and is not used for HDX routing.",
+                    hdxRoutingModifier.GetType().FullName);
+            }
+
+            return launchModifier;
         }
 
         /// <summary>
